When a base white mode read comes back null, nothing says why. The device may not have answered at all. It may have answered with a value that matches none of the known modes. Or, with caching on, the cache may simply be empty. With caching enabled, the read-back after a set can also store the old mode without any sign of it. These cases look identical to callers and leave nothing to inspect afterwards. Reads and writes should leave enough diagnostic output to tell these cases apart. Return values and exceptions must stay as they are.

The getter of CurrentBaseWhiteMode, when caching is off, builds a GetBaseWhitePackage for the device UID and sends it with Writer.SendAndRecievePackage. If the result is null it returns null. Otherwise it returns whatever dev.BaseWhiteModes.Find yields for the reported BaseWhiteValue. The comment right there admits the weakness: null covers both "no reply arrived" and "the reply carried a value we do not know". A caller gets one null for two very different failures. The first points at wiring, addressing or timing. The second points at a firmware or configuration mismatch with the list of modes the product declares.

UpdateCachedBaseWhiteMode repeats the same query and the same ambiguity, only writing into _baseWhiteMode instead of returning. The constructor calls it when UseCachedValue is true. The setter calls it after queuing a SetBaseWhitePackage. The setter's own comment warns that the read-back can run before the device has applied the queued set, so the cache can hold the old mode. Nothing ever reports that this happened.

Any diagnostics therefore have to be emitted where the query happens, and today that query exists twice. If I add messages to both copies they will drift apart. So I fold the query into one private method, QueryBaseWhiteMode. It sends the package, traces which outcome occurred and returns the same value the old inline code produced. The getter returns its result. UpdateCachedBaseWhiteMode assigns its result to _baseWhiteMode. Neither changes what it yields, because the old "package == null" branch also ended in null, for the getter and the cache alike.

I considered exposing the distinction to callers, for example through an exception or a status property. The task is diagnostics, though. Callers such as the RGBW product simply forward CurrentBaseWhiteMode in their own getter and setter, and they expect null on failure. Changing the contract would ripple outward. Tracing keeps every return value and exception identical.

For the output channel I use System.Diagnostics from the standard library, so the file gains one using line. Failures, meaning no reply, an unknown value, an empty initial cache or a read-back mismatch, go through Trace.TraceWarning so they survive into release builds where TRACE is defined. The routine success messages go through Debug.WriteLine. I chose that split because the RGBW product constructs BaseWhite with caching off, so every property read hits the device and would otherwise flood a release trace log. Debug output vanishes outside debug builds.

The "unknown value" warning includes the reported BaseWhiteValue and the CTC values the device object declares. Only seeing the two side by side lets someone decide whether the list or the device is wrong. dev.BaseWhiteModes already supports Find as an instance method, so it is a List, and ConvertAll with string.Join builds the comma-separated list without anything new. Every message also carries dev.Device.RDMDevice.UID, since several fixtures can share one Writer queue and a warning without the UID would be useless.

In the setter I log the queued mode after the package is constructed. The existing behaviour of throwing when value is null comes from reading value.CTCValue in the SetBaseWhitePackage constructor call, and that must happen first and unchanged. Putting the Debug line after PushToQueue guarantees it. The line reads value.Name and value.CTCValue only after value has already been dereferenced. With caching on, after UpdateCachedBaseWhiteMode, I compare the cached mode's CTCValue with the requested one. If the cache is null or differs, I emit a warning that names both, so the stale-cache race the comment describes becomes visible. I compare CTC values rather than calling Equals, because Equals also demands matching Name and exact type. A caller building a fresh BaseWhiteMode with a different label but the right value has still succeeded as far as the device is concerned. I update the comment to say the mismatch is now traced.

The constructor gains a debug line saying caching is enabled, since construction blocks on the query in that mode. It also gains a warning if the initial read leaves _baseWhiteMode null. In that case every cached read will return null until a later write refreshes the cache, which is otherwise very hard to spot. For the same reason, the cached branch of the getter writes a debug line when it is about to return a null cache, distinguishing "cache empty" from the two device-side failures.

Take the RGBW product with caching off, where the device answers with BaseWhiteValue 7 but the declared modes have CTC values 0, 1 and 2. Today the getter returns null silently. Afterwards it still returns null, and a warning names the UID, reports value 7 and lists "0, 1, 2" as known. If the device does not answer at all, both versions return null. The new one warns that no reply to GetBaseWhitePackage came from that UID and does not mention unknown values.

With caching on, suppose a set of the mode with CTC 2 is followed by a read-back that still reports CTC 1. Today _baseWhiteMode silently becomes the CTC 1 mode and later reads return it. Afterwards the cache holds the same CTC 1 mode. A warning states that CTC 2 was queued but the cache shows the CTC 1 mode by name, so the lag is at least on record.

The edge cases all stay consistent. A null value passed to the setter still throws before anything is queued or logged. A mode with a null Name prints as empty in interpolation rather than throwing, unlike GetHashCode, which I leave alone. An empty BaseWhiteModes list makes every reply "unknown", and the known list prints empty, which is an accurate description. The getter's comment is rewritten so it no longer just states the ambiguity but points to where it is now told apart. The class summary gains a sentence saying failed or unmatched reads are reported through Trace.

A test should attach a listener to Trace and stub the writer. It should check three things: a null reply produces a single "no reply" warning and a null result; an unmatched value produces the value-and-known-list warning and a null result; and a matched value produces no warning and returns the same instance Find would. With caching on, a read-back that differs from the written CTC should yield exactly one mismatch warning, while the cached value remains whatever the read-back returned.

@@ -1,5 +1,6 @@
 using static RDMLib.RDMLib;
 using System;
+using System.Diagnostics;
 using RDMLib;
 using RDMLib.Packages.Get;
 using RDMLib.Packages.Set;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents a group of devices that have a base white mode.
+    /// Failed or unmatched reads are reported through System.Diagnostics.Trace.
     /// </summary>
     public class BaseWhite
     {
@@ -32,7 +34,12 @@
             {
                 // Queries the device immediately, so construction blocks for up to the package
                 // retry time when caching is on.
+                Debug.WriteLine($"BaseWhite: caching enabled for device {dev.Device.RDMDevice.UID}, reading initial base white mode.");
                 UpdateCachedBaseWhiteMode();
+                if (this._baseWhiteMode == null)
+                {
+                    Trace.TraceWarning($"BaseWhite: no initial base white mode cached for device {dev.Device.RDMDevice.UID}; reads return null until a later write refreshes the cache.");
+                }
             }
         }
 
@@ -45,41 +52,63 @@
             {
                 if (this.UseCachedValue) 
                 {
+                    if (this._baseWhiteMode == null)
+                    {
+                        Debug.WriteLine($"BaseWhite: cached base white mode for device {dev.Device.RDMDevice.UID} is empty, returning null.");
+                    }
                     return this._baseWhiteMode;
                 }
-                GetBaseWhitePackage package = new GetBaseWhitePackage(dev.Device.RDMDevice.UID);
-                package = Writer.SendAndRecievePackage<GetBaseWhitePackage>(package, 200, 10);
-                if (package == null)
-                {
-                    // Null means no reply arrived; a reply with a value not in BaseWhiteModes also
-                    // gives null through Find.
-                    return null;
-                }
-                return dev.BaseWhiteModes.Find(x => x.CTCValue == package.BaseWhiteValue);
+                // Returns null both when no reply arrives and when the reply holds a value not in
+                // BaseWhiteModes; QueryBaseWhiteMode traces which of the two happened.
+                return this.QueryBaseWhiteMode();
             }
             set
             {
                 // Throws if value is null, because CTCValue is read before anything is sent.
                 SetBaseWhitePackage package = new SetBaseWhitePackage(dev.Device.RDMDevice.UID, value.CTCValue);
                 Writer.PushToQueue(package);
+                Debug.WriteLine($"BaseWhite: queued base white mode '{value.Name}' (CTC {value.CTCValue}) for device {dev.Device.RDMDevice.UID}.");
                 if (this.UseCachedValue)
                 {
                     // The set is only queued, so this read-back can run before the device has
-                    // applied it and cache the old mode.
+                    // applied it and cache the old mode; such a mismatch is traced below.
                     this.UpdateCachedBaseWhiteMode();
+                    if (this._baseWhiteMode == null || this._baseWhiteMode.CTCValue != value.CTCValue)
+                    {
+                        string cached = this._baseWhiteMode == null ? "none" : $"'{this._baseWhiteMode.Name}' (CTC {this._baseWhiteMode.CTCValue})";
+                        Trace.TraceWarning($"BaseWhite: read-back after queuing CTC {value.CTCValue} for device {dev.Device.RDMDevice.UID} cached {cached}; the device may not have applied the set yet.");
+                    }
                 }
             }
         }
         private void UpdateCachedBaseWhiteMode()
         {
+            this._baseWhiteMode = this.QueryBaseWhiteMode();
+        }
+
+        /// <summary>
+        /// Asks the device for its base white value and maps it onto BaseWhiteModes.
+        /// Returns null when no reply arrives or when the value matches no known mode,
+        /// and traces which of the two happened.
+        /// </summary>
+        private BaseWhiteMode QueryBaseWhiteMode()
+        {
             GetBaseWhitePackage package = new GetBaseWhitePackage(dev.Device.RDMDevice.UID);
             package = Writer.SendAndRecievePackage<GetBaseWhitePackage>(package, 200, 10);
             if (package == null)
             {
-                this._baseWhiteMode = null;
-                return;
+                Trace.TraceWarning($"BaseWhite: no reply to GetBaseWhitePackage from device {dev.Device.RDMDevice.UID}.");
+                return null;
             }
-            this._baseWhiteMode = dev.BaseWhiteModes.Find(x => x.CTCValue == package.BaseWhiteValue);
+            BaseWhiteMode mode = dev.BaseWhiteModes.Find(x => x.CTCValue == package.BaseWhiteValue);
+            if (mode == null)
+            {
+                string known = string.Join(", ", dev.BaseWhiteModes.ConvertAll(x => x.CTCValue.ToString()));
+                Trace.TraceWarning($"BaseWhite: device {dev.Device.RDMDevice.UID} reported base white value {package.BaseWhiteValue}, which matches no known mode (known values: {known}).");
+                return null;
+            }
+            Debug.WriteLine($"BaseWhite: device {dev.Device.RDMDevice.UID} is in base white mode '{mode.Name}' (CTC {mode.CTCValue}).");
+            return mode;
         }
     }
 
